`FFTHandler` never scales its results: an inverse transform comes back multiplied by the transform length, as the class comment admits. Anyone who wants their samples back must remember the factor and divide every value of `ReadData` by hand, and anyone who wants an energy-preserving transform must do the same in both directions. Let whoever creates a handler choose its scaling: none, the inverse divided by the length, or both directions divided by the square root of the length. Existing code must compile as it stands and keep getting unscaled values. Data read back without a transform must never be scaled.

The class comment states the convention plainly: `ReadData` returns the interleaved complex result of the last `DoFFT` or `DoIFFT`, and the inverse is not divided by the length. That is a legitimate convention, but it is the only one on offer. `DoFFT` and `DoIFFT` hand the two buffers and a direction flag to `_stage.Process`, keep the buffer that comes back in `_result`, and `ReadData` passes that buffer straight to `ReadFloatData`. Nowhere along that path can a caller ask for a scaled result.

A small case shows the cost. Take a count of 1, a length of 4 and the real samples 1, 2, 3, 4. The first bin of the forward transform is 10 and the third is -2. Loading that spectrum and calling `DoIFFT` gives real parts 4, 8, 12, 16 with zero imaginary parts, up to rounding. Every value is four times too large, and the caller has to know that the four is the length passed to the constructor, not the count and not the size of the array, which is 8 because of the interleaving.

Two scaled conventions are worth having. Dividing only the inverse by the length makes it undo the forward transform, which is what most people mean by a round trip. Dividing both directions by the square root of the length also makes the round trip exact, and keeps the energy of a signal equal to that of its spectrum. A plain yes or no flag would cover only the first, so I prefer a three-valued enum, `FFTNormalization`, with `None`, `Inverse` and `Unitary`.

The choice belongs in the constructor, beside the count and the length, because it is a property of the transform that the handler represents. An argument on `DoIFFT` alone would not serve the unitary case, and a settable property raises the question of what happens when it is altered between a transform and the read that follows. A readonly field avoids that. The parameter is optional and defaults to `None`, so a two-argument construction still compiles. I know that the energy boosting code builds its handler with a count of 1 and twice its vector length and reads the result of an inverse; it probably compensates for the factor itself, so the default must not start dividing for it. Assemblies already built against the two-argument constructor do need a rebuild.

The multiplication can happen on the graphics side or after the values are read back. `Process` takes only the two buffers and the direction, so scaling in the shader means altering the stage and its program, or running an extra pass. Scaling in `ReadData` keeps the whole feature in this class. The price is one loop over the returned array, small next to reading a buffer back from the GPU, and it is paid only when the factor differs from one. With `None` the array is returned exactly as `ReadFloatData` delivers it.

`ReadData` cannot tell from `_result` alone which factor applies, since the same buffer may hold loaded data, a forward result or an inverse result. So I keep a `_scale` field that always moves together with `_result`. `DoFFT` and `DoIFFT` set it from the convention and their direction, inside the same worker action that stores the buffer, so it follows whatever ordering `_result` already relies on. A private `GetScale` holds the rule in one place: one over the length for an inverse under `Inverse`, one over the square root under `Unitary` in either direction, and one for everything else.

Loading is the easy case to miss. `LoadComplexData` points `_result` at `_bufferA`, so a read straight after a load returns the loaded samples. If the factor from an earlier inverse were still in force, those samples would come back divided by a length that has nothing to do with them. Loading therefore puts the factor back to one, and `LoadScalarData` gets the same through its call to `LoadComplexData`. `Init` also resets `_result`, so it resets the factor too.

With the same four samples, `Inverse` leaves the forward bins at 10 and -2, and the inverse is multiplied by 0.25, so it reads 1, 2, 3, 4. Under `Unitary` the factor is 0.5 both ways: the first bin reads 5 and the third -1, the raw inverse of that spectrum is 2, 4, 6, 8, and the read gives 1, 2, 3, 4 again. The sum of squares is 30 for the samples and 30 for the unitary spectrum. Under `None` the inverse still reads 4, 8, 12, 16.

Scaling happens in the array that `ReadFloatData` returns, never in the buffer, so two reads in a row should agree. That holds as long as the helper hands out a fresh array for each call, which it probably does but which should be checked. Both transforms take `_bufferA` as their first buffer, and I leave that alone; the factor describes the last transform only and does not accumulate over several.

Tests should pin the round trip for both scaled conventions, within a float tolerance, and the unscaled inverse for a handler built with two arguments. A count above one is worth including, to show that the divisor is the length and not the number of samples in the batch. One more case should run an inverse, load new data and read it without a transform, expecting the loaded values, and another should read twice after one inverse and expect equal arrays.

@@ -1,27 +1,48 @@
+using System;
 using ShaderCommonLibrary;
 
 namespace FundamentalFunctionShaderLabrary.FFT
 {
     /// <summary>
+    /// How the results of the transforms are scaled.
+    /// </summary>
+    public enum FFTNormalization
+    {
+        /// <summary>Neither direction is scaled.</summary>
+        None,
+
+        /// <summary>The inverse is divided by the length, so that it undoes the forward transform.</summary>
+        Inverse,
+
+        /// <summary>Both directions are divided by the square root of the length.</summary>
+        Unitary
+    }
+
+    /// <summary>
     /// FFT in compute shaders on its own GL context: count transforms of length samples each
     /// (a power of two). Data are loaded as reals or as interleaved complex values (re, im), and
     /// ReadData returns the interleaved complex result of the last DoFFT or DoIFFT; the inverse
-    /// is not divided by the length.
+    /// is not divided by the length unless a normalization is chosen.
     /// </summary>
     public class FFTHandler : ProcessingHandlerBase
     {
         private readonly int _count;
         private readonly int _length;
+        private readonly FFTNormalization _normalization;
 
         private FFTStage _stage;
         private StorageBufferObject _bufferA;
         private StorageBufferObject _bufferB;
         private StorageBufferObject _result;
 
-        public FFTHandler(int count, int length)
+        // Factor that ReadData applies to the contents of _result.
+        private float _scale = 1.0f;
+
+        public FFTHandler(int count, int length, FFTNormalization normalization = FFTNormalization.None)
         {
             _count = count;
             _length = length;
+            _normalization = normalization;
         }
 
         public void Init()
@@ -33,6 +54,7 @@
                 _bufferA = StorageBufferObject.CreateFloat(2 * _count * _length);
                 _bufferB = StorageBufferObject.CreateFloat(2 * _count * _length);
                 _result = _bufferA;
+                _scale = 1.0f;
 
                 _stage = new FFTStage(_count, _length);
                 _stage.Init();
@@ -62,22 +84,53 @@
             {
                 _bufferA.Update(data);
                 _result = _bufferA;
+                _scale = 1.0f;
             });
         }
 
         public void DoFFT()
         {
-            _worker.Execute(() => { _result = _stage.Process(_bufferA, _bufferB, false); });
+            _worker.Execute(() =>
+            {
+                _result = _stage.Process(_bufferA, _bufferB, false);
+                _scale = GetScale(false);
+            });
         }
 
         public void DoIFFT()
         {
-            _worker.Execute(() => { _result = _stage.Process(_bufferA, _bufferB, true); });
+            _worker.Execute(() =>
+            {
+                _result = _stage.Process(_bufferA, _bufferB, true);
+                _scale = GetScale(true);
+            });
         }
 
         public float[] ReadData()
         {
-            return ReadFloatData(_result);
+            float[] data = ReadFloatData(_result);
+            if (_scale != 1.0f)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] *= _scale;
+                }
+            }
+
+            return data;
+        }
+
+        private float GetScale(bool inverse)
+        {
+            switch (_normalization)
+            {
+                case FFTNormalization.Inverse:
+                    return inverse ? 1.0f / _length : 1.0f;
+                case FFTNormalization.Unitary:
+                    return (float)(1.0 / Math.Sqrt(_length));
+                default:
+                    return 1.0f;
+            }
         }
 
         private void DisposeResources()
